When an update to a pending operation changes the item's path, the record stays filed under the old path. Looking it up or deleting it by the path it now carries finds nothing, while the old path still returns it.

A saved update should leave the operation reachable under the path it carries, and only there, including records that earlier updates left misfiled. An update that blanks the path, or points it at a path where another operation is already pending, must save nothing and report false, so no pending work is silently lost. Case-only path changes should keep working.

The queue files each operation under the lowercased path, and every entry point builds that key from the path it is handed. UpdateItem does the same, reads the record, turns it into an item and gives that item to the caller's predicate. When the predicate returns true, the item is written back with Put(key, FromItem(io)). That key comes from the path argument, not from the item the predicate has just been free to alter.

So if the predicate assigns a new Path, the stored record and its key stop agreeing. FromItem writes whatever Path the item carries, so the record faithfully says it belongs to the new path, yet it sits under the key of the old one. Nothing in UpdateItem notices, and it returns true as though all is well.

Take an operation stored for "docs/a.txt" and an update that sets Path to "Docs/B.txt". At present the record remains under "docs/a.txt" with Path "Docs/B.txt" inside. GetItem("Docs/B.txt") looks under "docs/b.txt" and returns null, DelItem("Docs/B.txt") also returns null and deletes nothing, and GetItem("docs/a.txt") returns an item that claims a different path. Code that walks the queue and removes each finished item by its own Path, which is probably how a queue like this gets drained, never gets rid of that entry.

There is a second consequence. AddItem writes with Put and makes no lookup, so a fresh operation queued for "docs/a.txt" overwrites the misfiled record, and the pending work for "Docs/B.txt" disappears without a sign. The queue is meant to hold one entry per path, and that only means something when the key follows the path.

The remedy belongs at the moment of saving. Once the predicate has accepted, I compute the key of the path the item now carries and compare it with the key the record was read from. If they match, the write is the same single Put as before. If they differ, the record moves: it is stored under the new key and the old key is deleted. With the example above, "docs/b.txt" then holds the record, GetItem("Docs/B.txt") returns it, and GetItem("docs/a.txt") returns null.

I could instead put the old Path back before writing, treating it as read-only. That keeps key and path in step, but it throws away part of an edit the caller asked to have saved and still answers true. Leaving callers to do a delete followed by an add is no better: AddItem stamps a new creation time and starts Times at 0, so a renamed operation would lose its history. Moving the item through FromItem keeps the creation time and the retry count it carries.

The comparison is only trustworthy if both sides are built by one rule. Today the lowercasing is spelled out separately in AddItem, DelItem, UpdateItem and GetItem, and the move would need it a fifth time. I put it in a small KeyOf helper and have all four methods use it. It still calls ToLowerInvariant and nothing else, so existing keys stay valid and saved databases need no conversion. A null path argument also still fails on that same call.

Changing only the case is the edge that must not be mistaken for a move. Going from "docs/a.txt" to "Docs/A.txt" gives "docs/a.txt" as the key both times. If the code compared raw paths, it would put the record and then delete the very key it had just written, losing the operation. Comparing keys sends this case down the plain Put, and the new casing is stored as it is now.

The destination may already be occupied. Overwriting would match what AddItem does, but there the caller is deliberately queuing an operation for that path, whereas an update to one entry gives no hint that a different one is about to vanish. I refuse the save in that case: UpdateItem returns false and both records stay as they were. False already covers a missing record and a declining predicate, so it keeps meaning that nothing was saved, and the signature does not have to change.

A path that is blanked is the other invalid outcome. A null Path has no key at all, and KeyOf would throw on it, so it is turned away before the key is computed. An empty Path gives an empty key, and moving a record there would detach it from any real file, so that is refused as well. I place the empty check after the same-key comparison on purpose: a record already filed under an empty path can still have its other fields updated, as it can today.

The order of the two writes matters. I store under the new key first and delete the old key second. If something fails between them, the operation exists twice, each copy consistent with its own key, and it may be processed again. The reverse order could lose it altogether, which is worse for a queue of pending work. Doing both in one atomic batch would be tidier, but that depends on what the base set offers, and I would have to check that first; the ordering is enough for this problem.

Because the test compares the item's path with the key it was read from, and not with the path before the predicate ran, it also repairs records that earlier updates misfiled. The next accepted update through the old path moves such a record to where it belongs, even if it only touches Times. The cost is that if the proper place is taken, or the stored Path is null, that update now returns false where it used to return true. I accept that, since writing it back would only prolong the mismatch. Until such an update happens, an old misfiled record stays where it is. The store that creates this set and keeps it as Opq is not affected.

Tests should pin the move from both ends: after the rename the new path finds the item with CreateTime and Times intact, and the old path finds nothing. A case-only change should return true and leave the item retrievable with the new casing. An occupied destination should give false with both items unchanged, and a null or empty Path should give false with the original still present under its old path. Finally, a predicate that returns false after altering Path should leave the stored record untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps a queue of pending sync operations in the "opq" data set, with one JSON record per path.
  * The record key is the lowercased path, so two paths that differ only in case share one entry,
- * while the stored Path keeps its original case. Reads convert records to OpMeta.Item and writes
+ * while the stored Path keeps its original case. An update that changes the Path moves the record
+ * to the key of the new path, so a saved update always leaves key and Path in step. The move is
+ * refused when the new path is blank or already has an operation pending.
+ * Reads convert records to OpMeta.Item and writes
  * convert them back, with the status split into "stat" and "msg" fields.
  */
 using Nano.Json;
@@ -22,7 +25,7 @@
             // Stamps the current XTime timestamp as the creation time, with Times set to 0 and no
             // ext id. Put is called directly, with no lookup first.
             var now = XTime.Timestamp;
-            var key = path.ToLowerInvariant();
+            var key = KeyOf(path);
             var item = InternalCreate(syncType, op, path, stat, uri, lv, rv, size, stor, now);
             Put(key, item);
             return ToItem(item);
@@ -34,7 +37,7 @@
         public OpMeta.Item DelItem(string path)
         {
             JNode item;
-            var key = path.ToLowerInvariant();
+            var key = KeyOf(path);
             if (TryGet(key, out item))
             {
                 Delete(key);
@@ -49,12 +52,17 @@
 
         /// <summary>
         /// The predicate edits a copy and returns true to have it written back. Otherwise nothing
-        /// is saved.
+        /// is saved. If the edited item carries another path, the record moves there and is no
+        /// longer found under the old one.
         /// </summary>
+        /// <returns>
+        /// True if the item was saved. False if there is no such item, the predicate declined, or
+        /// the edited path is blank or already taken by another pending operation.
+        /// </returns>
         public bool UpdateItem(string path, System.Predicate<OpMeta.Item> update)
         {
             JNode item;
-            var key = path.ToLowerInvariant();
+            var key = KeyOf(path);
             if (!TryGet(key, out item))
             {
                 return false;
@@ -62,8 +70,7 @@
             var io = ToItem(item);
             if (null != update && update(io))
             {
-                Put(key, FromItem(io));
-                return true;
+                return SaveUpdated(key, io);
             }
             return false;
         }
@@ -71,7 +78,7 @@
         public OpMeta.Item GetItem(string path)
         {
             JNode item;
-            var key = path.ToLowerInvariant();
+            var key = KeyOf(path);
             if (TryGet(key, out item))
             {
                 return ToItem(item);
@@ -93,6 +100,43 @@
                 var it = ToItem(v);
                 yield return it;
             }
+        }
+
+        /// <summary>
+        /// Writes back an item that was read from the given key, moving it if its path now belongs
+        /// to a different key. Returns false, with nothing saved, if it cannot be filed there.
+        /// </summary>
+        bool SaveUpdated(string key, OpMeta.Item io)
+        {
+            if (null == io.Path)
+            {
+                return false;
+            }
+
+            // Keys are compared rather than paths, so a change of case only is not a move.
+            var target = KeyOf(io.Path);
+            if (target == key)
+            {
+                Put(key, FromItem(io));
+                return true;
+            }
+
+            if (0 == target.Length)
+            {
+                return false;
+            }
+
+            // Another operation is pending on the new path and must not be overwritten.
+            JNode other;
+            if (TryGet(target, out other))
+            {
+                return false;
+            }
+
+            // Store first, delete second: a failure in between leaves a duplicate, not a loss.
+            Put(target, FromItem(io));
+            Delete(key);
+            return true;
         }
 
         /// <summary>
@@ -118,6 +162,14 @@
             };
         }
 
+        /// <summary>
+        /// The key a path is filed under. Saved records depend on this rule.
+        /// </summary>
+        static string KeyOf(string path)
+        {
+            return path.ToLowerInvariant();
+        }
+
         JNode FromItem(OpMeta.Item it)
         {
             return JNode.Create(new { ST = it.ST, Op = it.Op, Path = it.Path, Uri = it.Uri.ToString(), Stat = it.Stat.Stat, Msg = it.Stat.Message, ct = it.CreateTime, LV = it.LV, RV = it.RV, Stor = it.Stor, Size = it.Size, ext = it.ExtId, Times = it.Times });
